The practice targets can show the range to the shooter (type 0) or per-hit damage with a running damage per second (type 1). There is no way to see how much damage a burst adds up to, or how many hits landed. That is what matters when comparing weapons by damage per magazine or per volley rather than per second. A target set to any other type ignores hits entirely and never shows its canvas. Please add a third target type that shows the total damage of the current run of hits, the hit count and the average damage per hit. It should reset on the same timeout as the others.

Right now OnTriggerEnter has two independent branches keyed on targetType. Both check that the collider carries a BulletController. Type 0 writes "Range: " plus the rounded distance to the bullet's shooter into the Resizer text. Type 1 writes "Damage: " plus the hit's damage into Resizer, adds the damage to totalDamage, and writes "D/Second: " into Resizer2. That value is either totalDamage itself while secondTimer is below 1, or totalDamage divided by secondTimer. Any other value of targetType falls through both branches, so the hit is ignored and the canvas stays hidden.

The gap is that totalDamage is already being accumulated, but only as an input to the DPS figure. It is never shown on its own. Hits are not counted at all. For a practice range, "how much did that burst do in total" is a natural question, and the average per hit is a second one. Neither can be read off the DPS target: it shows only the last hit's damage and a rate that depends on how fast the shots came.

I want a type 2 that reuses the existing run mechanics. Every hit sets remainingTime to 3.5f and shows the canvas. When FixedUpdate sees remainingTime at or below zero, it hides the canvas and resets secondTimer, secondTimerEnabled and totalDamage. So a "run" is already defined as hits that follow each other within 3.5 seconds, and the new type only needs to fit into that. I need one new field, an int hitCount, next to totalDamage. It must be zeroed in that same else branch of FixedUpdate so a new run starts from a clean count.

The new branch goes after the type 1 branch in OnTriggerEnter, written in the same shape: a targetType check combined with the BulletController null check, canvas on, remainingTime set to 3.5f, damage read from the bullet. It then adds the damage to totalDamage and increments hitCount. Resizer gets "Total: " plus totalDamage. Resizer2 gets "Hits: " plus the count and the average in parentheses, formatted with "n1" like the DPS figure. Type 1 already writes to both Resizer and Resizer2, so the canvas probably carries both text holders for every target. That is worth checking on the target prefab before relying on it for type 2.

I considered folding the total and the count into the type 1 display instead. That would change the two strings type 1 shows today. Those texts are the DPS target's whole purpose, and the scene setup assigns type 1 to every target that is not a "RangeTarget", so existing DPS targets would suddenly look different. A separate type leaves type 0 and type 1 behaving exactly as they do now. Type 2 is only reachable by setting targetType explicitly, because the setup code maps names onto 0 or 1. I also thought about pulling the repeated GetComponent<BulletController>() lookups into one local at the top of OnTriggerEnter. That would touch the two existing branches for no gain to this feature, so the new branch keeps the file's current pattern.

The average is computed as a float division, (float)totalDamage / hitCount. Integer division would truncate, and "n1" would then always print ".0". hitCount is incremented before the division, so it is at least 1 and there is no division by zero. The type 2 branch does not start secondTimer, since nothing it shows depends on elapsed time. secondTimerEnabled therefore stays false for these targets and FixedUpdate keeps leaving secondTimer at zero.

Take three hits of 10, 20 and 30 damage within the timeout on a target whose targetType is 2. Today nothing happens: neither branch matches and the canvas stays hidden. With the new branch, the first hit shows "Total: 10" and "Hits: 1 (avg 10.0)". The second shows "Total: 30" and "Hits: 2 (avg 15.0)". The third shows "Total: 60" and "Hits: 3 (avg 20.0)". If 3.5 seconds then pass without a hit, FixedUpdate hides the canvas and zeroes totalDamage and hitCount. A fourth hit of 10 then shows "Total: 10" and "Hits: 1 (avg 10.0)" again rather than continuing from 60.

Now that hitCount is reset alongside totalDamage, it is also reset while type 0 and type 1 targets idle. It is never read there, so that costs nothing. Type 1 does not increment hitCount either, which keeps its behaviour identical to today. For the same three hits, a type 1 target still shows "Damage: 30" on the last hit and a D/Second value from totalDamage and secondTimer, exactly as before.

Beyond the code, the documentation has to follow. The header comment describes only types 0 and 1 and lists what FixedUpdate resets, so it needs the new type and the hit count. The "//0=range //1=DPS" legend above targetType gains "//2=Total" so the inspector value is discoverable.

A play-mode test should pin down three things. The type 2 texts must match the 10/20/30 sequence above. After the timeout the next hit must start again from "Total" equal to its own damage and "Hits: 1". A type 1 target hit by the same bullets must show the same "Damage:" and "D/Second:" strings it shows now. A hit from a collider without a BulletController should still leave a type 2 canvas hidden.

@@ -1,8 +1,9 @@
 /*
  * A practice target that shows a camera-facing info canvas when a BulletController hits it. Type 0
  * shows the distance to the bullet's shooter, and type 1 shows each hit's damage and a running
- * damage per second. The canvas stays up for 3.5 seconds after the last hit; after that
- * FixedUpdate hides it and resets the timer and the damage total.
+ * damage per second. Type 2 shows the total damage of the current run of hits, the number of
+ * hits and the average damage per hit. The canvas stays up for 3.5 seconds after the last hit;
+ * after that FixedUpdate hides it and resets the timer, the damage total and the hit count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 {
     //0=range
     //1=DPS
+    //2=Total
     public int targetType;
     GameObject infoCanvas;
     Camera mainCamera;
@@ -18,6 +20,7 @@
     float secondTimer;
     bool secondTimerEnabled;
     int totalDamage;
+    int hitCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +49,7 @@
             secondTimer = 0;
             secondTimerEnabled = false;
             totalDamage = 0;
+            hitCount = 0;
         }
         // secondTimer only runs after a DPS hit starts it, so it measures the length of the
         // current run of hits.
@@ -85,5 +89,18 @@
             }
             infoCanvas.transform.Find("Resizer2").GetChild(0).GetComponent<Text>().text = "D/Second: " + DPS.ToString("n1");
         }
+        if (targetType == 2 && other.transform.GetComponent<BulletController>() != null)
+        {
+            infoCanvas.SetActive(true);
+            remainingTime = 3.5f;
+            int damage = other.transform.GetComponent<BulletController>().damage;
+            totalDamage += damage;
+            hitCount++;
+            // Average damage per hit over the current run; hitCount is at least 1 here.
+            // For example, hits of 10, 20 and 30 show a total of 60 and an average of 20.0.
+            float average = (float)totalDamage / hitCount;
+            infoCanvas.transform.Find("Resizer").GetChild(0).GetComponent<Text>().text = "Total: " + totalDamage;
+            infoCanvas.transform.Find("Resizer2").GetChild(0).GetComponent<Text>().text = "Hits: " + hitCount + " (avg " + average.ToString("n1") + ")";
+        }
     }
 }
